Saving application settings can fail without telling the administrator anything useful. When an exception interrupts the general settings save, the user is redirected with no message at all. On the notifications page, a failed schedule and a refused setting give the same bare error, and an exception while saving or launching the schedule escapes the action. Every failure should reach the user: an internal error notice for exceptions, and otherwise the save error with the schedule result and the refused settings as detail. The log entry for a failed URL detection update should also stop calling it a creation.

I start with the exception handler of the general settings save. It logs a warning, fetches the internalError label, adds it to ModelState and builds an error UserNotification. Then the handler ends. The notification sits in a local variable and is never handed to UserNotificationManager, and the model error cannot help either, because the action finishes with a redirect and ModelState belongs to the current request only. The administrator lands back on the page with nothing to say that the save broke.

The repair there is small: register the notification that is already being built. I keep the warning level, the label and the model error as they are, since none of them is the fault. Returning the view instead of redirecting would make ModelState useful, but it would mean rebuilding the page model after a failure that may come from the very services that build it. The notification is the channel meant to survive the redirect, so I use it.

The notifications form has a different problem. It saves the schedule, saves the settings, and then picks between two outcomes. Success requires AddSuccess or UpdateSuccess and an empty error bucket. Anything else overwrites notifText with the saveError label and passes string.Empty as the third argument. So the description of the schedule result is computed and thrown away exactly when it would explain something, and the settings in the error bucket are never named.

I want the heading to stay saveError and the third argument to carry the facts. When the schedule was not saved, its result description goes in first, followed by a semicolon; then each refused setting contributes its label and a semicolon. The success text already comes from GetDescription, so the failure values probably have readable descriptions as well, though that is worth checking in the enum. If one turns out to be only a member name, it still tells the administrator more than an empty string.

Take a schedule that returns UpdateSuccess while two settings labelled A and B are refused. Today the notification is an error with the saveError text and an empty detail. With the new code the text is the same and the detail is "A;B;". The schedule part is left out because scheduleSaved is true, so the message does not blame the half that worked, and the schedule is still launched as it is now.

Now take a schedule result that is neither AddSuccess nor UpdateSuccess, with a description of "X", and no refused setting. Today this is indistinguishable from the previous case: saveError and nothing else. With the new code the detail becomes "X;". If setting A is refused as well, it becomes "X;A;". The schedule is not launched in either version. When everything succeeds, the notification keeps its description as text and its empty detail.

Exceptions are the other gap in this action. Neither the two saves nor the launch is guarded, so an exception from any of them leaves the action. The launch is the awkward one: by then the schedule is stored and the success notification registered, yet the administrator probably gets an error page instead of the form. GetValueOrThrow can end the action in the same way when a successful result carries no Id. I put the saves, the notification and the launch inside one try, log the exception as an error, and register the internalError label.

I considered separate handlers for the saves and for the launch. A single one is enough, because the order of registration already separates the cases. If a save throws, only the internal error is registered. If the launch throws, the outcome of the save is registered first and the internal error follows it, so the administrator learns that the data was accepted but something broke afterwards. The logged exception gives the exact point. If the settings save throws after the schedule was stored, the schedule is not launched, which matches what happens now.

Some things around this need to follow. The summary of the action promises a single notification, which is no longer true when the launch fails, so I reword it. The success condition is written out twice today, and I need it a third time for the detail, so it becomes one local flag. Separately, a handler in the URL detection code logs "Error while creating url detection" although it guards the update of an existing entry, which would send whoever reads the log to the wrong operation. I change that text and add the guid, and leave its user-facing label alone.

Tests should pin the general save with a service that throws: one error notification is registered and the redirect still happens. For the notifications form I would cover a refused setting beside a saved schedule, a failed schedule alone, both together, and the plain success with its empty detail. One more case makes the launch throw after UpdateSuccess and expects the success notification, then the internal error, and no exception leaving the action.

@@ -213,12 +213,14 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged as a warning, and the redirect below still runs.
+                // An exception is logged as a warning, and the redirect below still runs. Model
+                // errors do not survive that redirect, so the user is told by a notification.
                 Logger.Warn(ex,"Error while updating settings");
 
                 string error = GetTranslation("internalError");
                 ModelState.AddModelError("Error", error);
                 userNotification = new UserNotification("error", error);
+                UserNotificationManager.RegisterNotification(userNotification);
             }
 
             // LocalRedirect accepts only local URLs, so ResetLink must be a local path such as one
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// Saves the FavoriteMail schedule and the notification settings from one form, reports a
-        /// single notification, and redirects back to SetupSubscriber.
+        /// Saves the FavoriteMail schedule and the notification settings from one form, reports
+        /// the outcome of the save and any internal error, and redirects back to SetupSubscriber.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -344,33 +346,41 @@
                 DomainId = commonDomain.Id
             };
 
-            UserNotification userNotification = null;
-            // The schedule is saved before the settings, and a failed schedule save does not stop
-            // the settings save.
-            var managementResult = SchedulesManagementService.Save(scheduleEntry);
-            var dictionaryForNotifications = SaveSettingsModel(scheduleNotificationsModel.Settings);
-
-            string notifText = managementResult.ScheduleManagementResultEnum.GetDescription();
-            // Success needs both a successful add or update of the schedule and an empty error
-            // bucket; otherwise one generic "saveError" message is shown.
-            if ((managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess
-                || managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.UpdateSuccess)
-                && !dictionaryForNotifications[_applicationSettingInError].Any())
-                userNotification = new UserNotification("success",notifText, string.Empty);
-            else
-            {
-                notifText = UITranslationProvider.GetLabel(PageTranslationGroup, "saveError");
-                userNotification = new UserNotification("error", notifText, string.Empty);
-            }
-            UserNotificationManager.RegisterNotification(userNotification);
-
-            // After a successful save the schedule is run at once for the current user; its Id
-            // must be present, and the failure message names the schedule alias.
-            if (managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess
-                || managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.UpdateSuccess)
-            {
-                var idNotNull = managementResult.Id.GetValueOrThrow("Impossible to retrieve Id of schedule : " + managementResult.Alias);
-                SchedulingExecutorService.Run(idNotNull.SingleItemAsList(), NavigationContextManager.UserId);
+            try
+            {
+                // The schedule is saved before the settings, and a schedule save that returns a
+                // failure result does not stop the settings save.
+                var managementResult = SchedulesManagementService.Save(scheduleEntry);
+                var settingsInError = SaveSettingsModel(scheduleNotificationsModel.Settings)[_applicationSettingInError];
+
+                string notifText = managementResult.ScheduleManagementResultEnum.GetDescription();
+                bool scheduleSaved = managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess
+                    || managementResult.ScheduleManagementResultEnum == ScheduleManagementResultEnum.UpdateSuccess;
+
+                // Success needs both a saved schedule and an empty error bucket; otherwise the
+                // "saveError" message details the schedule failure and the refused settings.
+                if (scheduleSaved && !settingsInError.Any())
+                    UserNotificationManager.RegisterNotification(new UserNotification("success", notifText, string.Empty));
+                else
+                {
+                    string details = scheduleSaved ? string.Empty : notifText + ";";
+                    details += string.Concat(settingsInError.Select(s => s.SettingDefinition.GetLabel() + ";"));
+                    UserNotificationManager.RegisterNotification(new UserNotification("error", GetTranslation("saveError"), details));
+                }
+
+                // After a successful save the schedule is run at once for the current user; its Id
+                // must be present, and the failure message names the schedule alias.
+                if (scheduleSaved)
+                {
+                    var idNotNull = managementResult.Id.GetValueOrThrow("Impossible to retrieve Id of schedule : " + managementResult.Alias);
+                    SchedulingExecutorService.Run(idNotNull.SingleItemAsList(), NavigationContextManager.UserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // When only the run fails, this comes after the notification about the save.
+                Logger.Error(ex, "Error while saving the notification schedule and settings or running the schedule");
+                UserNotificationManager.RegisterNotification(new UserNotification("error", GetTranslation("internalError")));
             }
 
             // nameof(ApplicationSettingsController).Replace("Controller", "") gives
@@ -526,7 +536,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error while creating url detection");
+                Logger.Error(ex, "Error while updating url detection with guid : " + guid);
                 comment = UITranslationProvider.GetLabel(PageTranslationGroup, "errorNotificationUrlDetection");
                 type = "error";
             }
